The save-as code for queries repeats its alias lookups and checks for a missing alias after that case has already failed, so it suggests a fallback that doesn't exist. Simplify how aliases are collected and where conditions resolved, keeping the resulting queries the same.

The alias map is filled with a three-step sequence: check for the key, remove it, then add the item. The only effect is that a later item with the same alias wins, which is what assigning through the dictionary indexer does. The where-condition loop is more misleading. It reads dicMaps[wc.FieldName] to get the table name, and only afterwards asks whether dicMaps contains that key and whether the value is null. An unknown name has already thrown by then. A null value can't occur either, because the filling loop reads item.Alias before storing anything.

I want one lookup per condition, held in a local, with only the check that can still decide something: whether OriginalField is blank. Moving ContainsKey ahead of the first lookup would also make the code consistent. However, it would let a condition with an unknown field through instead of aborting the save-as, which is a change of behaviour and not a cleanup. The comment about the order of the indexer and the ContainsKey check stops being true, so it has to be reworded to state just the failure.

Take two items that both have the alias Depth, the first from [Samples] and the second from [Wells]. Today the first is removed and the second added; with plain assignment the second overwrites the first, so Depth resolves to [Wells] either way. If that item's OriginalField is [Depth_m], the condition ends up with table Wells and field Depth_m before and after. With a blank OriginalField, the condition keeps its own field name, Depth. A field name such as Foo that matches no alias still throws KeyNotFoundException at the first lookup, before the condition is touched.

One small difference is that a null OriginalTable now fails before TableName is assigned, where today TableName is set to null first. Both throw the same NullReferenceException, so I accept that. Tests should pin down the duplicate alias, the blank original field, bracket stripping on both names, and the unknown field name still aborting.

@@ -367,11 +367,7 @@
                 // item with that alias.
                 foreach (QuerySelectItem item in design)
                 {
-                    if (dicMaps.ContainsKey(item.Alias))
-                    {
-                        dicMaps.Remove(item.Alias);
-                    }
-                    dicMaps.Add(item.Alias, item);
+                    dicMaps[item.Alias] = item;
                 }
 
                 foreach (string removeItem in deSelectedColumns)
@@ -390,14 +386,13 @@
                 whereConditions = whereConditions.Where(oo => oo.FieldName != "RowId").ToList();// ---- When removing a table - a whereCondition: RowId is generated, it's needed to be covered.
                 foreach (WhereCondition wc in whereConditions)
                 {
-                    // This indexer runs before the ContainsKey check further down, so a where
-                    // condition whose field name is not an alias in the design throws here and
-                    // aborts the whole save-as.
-                    wc.TableName = dicMaps[wc.FieldName].OriginalTable;
-                    wc.TableName = wc.TableName.Replace("[", "").Replace("]", "");
-                    if (dicMaps.ContainsKey(wc.FieldName) && dicMaps[wc.FieldName] != null && !string.IsNullOrWhiteSpace(dicMaps[wc.FieldName].OriginalField))
+                    // A where condition whose field name is not an alias in the design throws here
+                    // and aborts the whole save-as.
+                    QuerySelectItem selectItem = dicMaps[wc.FieldName];
+                    wc.TableName = selectItem.OriginalTable.Replace("[", "").Replace("]", "");
+                    if (!string.IsNullOrWhiteSpace(selectItem.OriginalField))
                     {
-                        wc.FieldName = dicMaps[wc.FieldName].OriginalField;
+                        wc.FieldName = selectItem.OriginalField;
                     }
                     wc.FieldName = wc.FieldName.Replace("[", "").Replace("]", "");
                 }
